The chart series in CurHistoryView are four separate public lists that must always stay the same length. Today nothing keeps them in step. Every caller has to append to stamps, reserves, blocked and readed on its own. If one list is missed, the chart silently shifts or drops values, and nothing reports it.

The class should offer a way to add, remove and clear whole points across all four series at once. It should also show how many complete points there are, detect misaligned series, and repair them. The serialized shape of the view must not change.

CurHistoryView is a plain data holder. It has Start and End, plus four public lists: stamps, reserves, blocked and readed. The class comment says the lists run in parallel, so index i in each list belongs to the same point. That rule exists only in the comment. Anything that fills the view has to call Add on each list separately. Anything that trims it has to call RemoveAt on each list with the same index. One forgotten call leaves a list shorter than the others. Every value after that position then belongs to the wrong stamp, or the chart layer probably just reads past the end.

So the weakness is that the class's one invariant is not expressed anywhere in code. The fix belongs in the class itself. I want point-level operations that touch all four lists together. I want a way to ask whether the invariant holds. I want a way to bring broken series back to a consistent state. All of this serves one purpose, keeping the parallel series aligned, so I keep the work inside CurHistoryView. CurHistoryLine and CurBalanceFlows stay untouched.

An obvious alternative is to replace the four lists with a single list of point objects. That would change the property names and the shape of the data. The lowercase names stamps, reserves, blocked and readed strongly suggest the object is serialized straight to a chart front end. The JSON probably has exactly those four arrays, so that shape is off limits. The lists stay public and settable as they are, and callers that fill them by hand keep working. The new members sit beside them.

For the same reason I avoid new public properties. A PointCount or IsConsistent property would most likely be picked up by the serializer and add fields to the output. So the count and the consistency check become methods: GetPointCount() and IsConsistent(). Methods are not serialized, and the output stays exactly the four arrays plus Start and End.

GetPointCount() returns the length of the shortest series, not stamps.Count. The shortest series is the number of indices at which every list has a value, which is the number of complete points. IsConsistent() compares all four counts with stamps.Count and is true only when they are all equal.

AddPoint takes a stamp and three decimals and appends each to its list. RemovePointAt removes the same index from all four lists. ClearPoints empties them all. The mutators first call a private EnsureConsistent, which throws InvalidOperationException when the lengths differ. Adding to already misaligned series would only hide the problem further. RemovePointAt with an index below zero or at or beyond stamps.Count throws ArgumentOutOfRangeException. I check this before any list is touched, so a bad index cannot remove a value from one list and then fail on the next. ClearPoints does not require consistency, because clearing is a valid way out of a broken state.

For repair there is TrimToPointCount. It takes GetPointCount() and calls RemoveRange on each list from that count to its end. This drops the trailing values that have no partner in every other series. I chose trailing values because appending is the common way lists drift. The extra values are most likely the latest additions that never got their partners.

Here is an example. stamps holds three entries, reserves three, blocked two and readed three, because a loop forgot one blocked.Add. Today nothing notices, and the chart gets three stamps but only two blocked values. With the new members, GetPointCount() returns 2 and IsConsistent() returns false. AddPoint("12:00", 1m, 0m, 1m) throws InvalidOperationException instead of making the gap worse. TrimToPointCount() removes the third stamp, reserve and readed value, leaving two of each, and IsConsistent() becomes true. In a second case, the series are aligned with two points and RemovePointAt(2) is called. The index equals stamps.Count, so the call throws ArgumentOutOfRangeException and all four lists keep their two entries.

Some edge cases need care. An empty view is consistent with a point count of 0, and AddPoint works on it. Someone could assign null to one of the lists through its public setter, and then these methods would throw a NullReferenceException. That behaviour already applies to any code touching the lists, so I leave it alone. Start and End are not changed by the new methods. They describe the requested time range rather than the span of the stored points, and changing them automatically would surprise callers that set them first.

The documentation needs updating too. The class summary should say that the point methods keep the series aligned. Each list gets a short summary naming its role and noting that it runs parallel to the others. Tests should pin down the following behaviour: AddPoint grows all four lists by one, RemovePointAt removes the same index everywhere, an out-of-range index leaves every list unchanged, and mutators on misaligned series throw. They should also check that TrimToPointCount turns the 3/3/2/3 example into 2/2/2/2, and that the serialized output still has only the original members.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Chart series; the lists run in parallel, so the value at one index in each list belongs to
-    /// the same point.
+    /// the same point. Use AddPoint, RemovePointAt and ClearPoints to change all series together so
+    /// that they stay aligned.
     /// </summary>
     public class CurHistoryView
     {
@@ -19,13 +20,101 @@
         /// </summary>
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// Number of complete points, i.e. the length of the shortest series
+        /// </summary>
+        public int GetPointCount()
+        {
+            return Math.Min(Math.Min(stamps.Count, reserves.Count), Math.Min(blocked.Count, readed.Count));
+        }
+
+        /// <summary>
+        /// True when all series have the same length
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return stamps.Count == reserves.Count && stamps.Count == blocked.Count && stamps.Count == readed.Count;
+        }
+
+        /// <summary>
+        /// Time stamps of the points
+        /// </summary>
         public List<string> stamps { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Reserve values, parallel to stamps
+        /// </summary>
         public List<decimal> reserves { get; set; } = new List<decimal>();
 
+        /// <summary>
+        /// Blocked values, parallel to stamps
+        /// </summary>
         public List<decimal> blocked { get; set; } = new List<decimal>();
         
+        /// <summary>
+        /// Read values, parallel to stamps
+        /// </summary>
         public List<decimal> readed { get; set; } = new List<decimal>();
+
+        /// <summary>
+        /// Appends one point to all series at once
+        /// </summary>
+        public void AddPoint(string stamp, decimal reserve, decimal blockedValue, decimal readedValue)
+        {
+            EnsureConsistent();
+            stamps.Add(stamp);
+            reserves.Add(reserve);
+            blocked.Add(blockedValue);
+            readed.Add(readedValue);
+        }
+
+        /// <summary>
+        /// Removes the point at the given index from all series
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            EnsureConsistent();
+            if (index < 0 || index >= stamps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            stamps.RemoveAt(index);
+            reserves.RemoveAt(index);
+            blocked.RemoveAt(index);
+            readed.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all points from all series
+        /// </summary>
+        public void ClearPoints()
+        {
+            stamps.Clear();
+            reserves.Clear();
+            blocked.Clear();
+            readed.Clear();
+        }
+
+        /// <summary>
+        /// Drops trailing values so that every series holds exactly GetPointCount() entries
+        /// </summary>
+        public void TrimToPointCount()
+        {
+            var count = GetPointCount();
+            stamps.RemoveRange(count, stamps.Count - count);
+            reserves.RemoveRange(count, reserves.Count - count);
+            blocked.RemoveRange(count, blocked.Count - count);
+            readed.RemoveRange(count, readed.Count - count);
+        }
+
+        private void EnsureConsistent()
+        {
+            if (!IsConsistent())
+            {
+                throw new InvalidOperationException("Chart series have different lengths");
+            }
+        }
     }
 
     public class CurHistoryLine
